The builders in `cls_binding` repeat almost the same body. Each copy has the same start-up call, the same two checks, the same `Binding` constructor call and the same step that enables formatting. A change to how bindings are made has to be repeated in every copy, and a missed copy leaves one kind of control behaving differently. The common steps should exist once, so that each builder states only what is special about it. All existing builders keep their names, signatures, null results, bound properties, update mode and handlers, so callers notice nothing.

The builders for the plain text box, the number text box, the combo box and the date control each carry a full body of their own. Every one calls `cls_startwerte.p_v_default`, sets `l_binding` to null, enters a loop, checks `p_binding_objekt` and `p_binding_variablenname`, constructs a `Binding` and sets `FormattingEnabled` to true. When I compare these bodies, I find only two real differences. The number builder attaches three handlers, and the date builder binds `p_text` where the others bind `Text`.

The cause is plain copying, and the cost is maintenance. If somebody wants another `DataSourceUpdateMode`, or a further condition before a binding is made, the same decision has to be typed into every body. Nothing in the code forces the copies to agree, and the compiler will not complain if one of them is left behind. The result would be a form where, for example, the combo box writes to the source at another moment than the text box next to it.

The copies also hide the differences that matter. In the date builder the important fact is the string "p_text", and it sits deep inside a body that otherwise looks like its neighbours. A reader has to compare line against line to find out that this is the only thing that sets the builder apart. The same holds for the three handler registrations in the number builder.

I therefore want one private method, `p_f_binding_erstellen`, that takes the `cls_uebergabe_elemente` and the name of the control property to bind. The property name is the only input that varies during construction, so it is the only extra parameter, called `l_eigenschaft`. The member name, the data object and the update mode are either read from the passed object or are the same for every builder, and they do not need parameters.

The body for this method already exists in `p_f_binding_erstellen_ohne_events`. The summary of the plain text-box builder says that it follows the same steps and null cases as the builder above it, so that body is the natural one to keep. I give it the new private signature and replace the literal "Text" in the constructor call with `l_eigenschaft`. The rest of the body stays as it stands, which keeps this a consolidation and not a redesign of the logic. The builder itself becomes a single call that passes "Text".

A different route would be to let the other builders call `p_f_binding_erstellen_ohne_events` directly. That works for the text box and the combo box, but not for the date control, which needs `p_text`. It would also give one public builder two roles, because a later change meant only for its own callers would then reach every other control as well. A separate private method avoids both problems.

I also consider a single entry point with a flag or an enumeration for the control kind. The program already calls the separate builders by name from the code that creates the tab pages, so such an entry point would either force those calls to change or sit beside the old methods as a second way to do the same thing. Keeping the builders as thin methods leaves every such call compiling as it is, with the same argument and the same return type.

The handlers stay out of the shared method. Only the number builder registers `p_v_binding_complete`, `p_v_binding_parse` and `p_v_binding_format`, and passing delegates or a boolean through the common path would bring that special case into every other builder. The number builder instead takes the finished binding and attaches the handlers to it. The order is the same as today, because `FormattingEnabled` is set before the first `+=` in both arrangements.

This split creates one new edge case. Today the three registrations stand inside the two checks, so `l_binding` is always set when they run. After the split, the shared method can return null to the number builder, and an unguarded `+=` would then throw a `NullReferenceException`. The number builder therefore checks `l_binding != null` before it attaches anything, and returns the null unchanged when there is no binding.

Take an element whose `p_binding_objekt` is set and whose `p_binding_variablenname` is "p_menge". Today `p_f_binding_erstellen_uc_textbox_zahl` returns a binding with `PropertyName` "Text", the member "p_menge", formatting enabled, update mode `OnPropertyChanged` and the three handlers. With the shared method it returns a binding with exactly those values. For the same element the date builder returns "p_text" as the `PropertyName`, both today and afterwards, because it passes that string itself.

Now take the same element with an empty string as `p_binding_variablenname`. Today the number builder's inner check fails, the constructor is never reached and the method returns null. In the new arrangement the `IsNullOrEmpty` check in front of the shared constructor call fails in the same way, the number builder receives null, skips the handlers and returns null. A caller that tests the result for null therefore sees the same outcome.

The call to `cls_startwerte.p_v_default` deserves attention, because it happens even when no binding is made. It remains the first statement of the shared body, and every builder reaches that body exactly once, so each request still triggers exactly one call before anything else is examined. I do not repeat it in the thin builders, since that would double it. What the call does internally does not matter for this reasoning, as neither its position nor its count changes.

Some comments have to follow the code. The comment at the constructor speaks of the `Text` property, which is no longer true once the name comes from `l_eigenschaft`, so it has to speak of the named property. The explanation that `p_text` only fits a control exposing such a property belongs with the date builder, where the string is chosen, and it moves there. The overview at the top of the file should say where the common steps are found, and the text-box summary should refer to the common part instead of to a neighbour.

A test should call each of the five builders with a filled element and pin down `PropertyName`, `BindingMemberInfo.BindingMember`, `FormattingEnabled` and `DataSourceUpdateMode`, expecting "p_text" only from the date builder. A second group should pass a null object, a null member name and an empty member name, and expect null every time. The number builder matters most in that second group, because it is the only one that touches the result before returning it. The attached handlers have empty bodies, so their presence is harder to observe and is probably best confirmed by reading the code.

@@ -5,7 +5,8 @@
  * and otherwise returns null, so callers must check for null before adding the result to a
  * control's DataBindings. Every binding has formatting enabled and writes changes back to the
  * source as soon as the control property changes. Only the number-textbox builder attaches the
- * three static handlers at the top of the class.
+ * three static handlers at the top of the class. The steps common to all builders live in the
+ * private p_f_binding_erstellen, which takes the name of the control property to bind.
  */
 namespace pelronor
 {
@@ -37,6 +38,16 @@
         /// </summary>
         internal static System.Windows.Forms.Binding p_f_binding_erstellen_ohne_events(cls_uebergabe_elemente l_uebergabe_elemente)
         {
+            return cls_binding.p_f_binding_erstellen(l_uebergabe_elemente, "Text");
+        }
+        /// <summary>
+        /// Common part of all builders: calls cls_startwerte.p_v_default and then binds the control
+        /// property named by l_eigenschaft to the source member. Gives null when the object or the
+        /// member name is missing. Handlers are attached by the builder that needs them.
+        /// </summary>
+        private static System.Windows.Forms.Binding p_f_binding_erstellen(
+            cls_uebergabe_elemente l_uebergabe_elemente, string l_eigenschaft)
+        {
             cls_startwerte.p_v_default();
             System.Windows.Forms.Binding l_binding = null;
             byte b_n = 0;
@@ -54,12 +65,12 @@
                     if (!string.IsNullOrEmpty(l_uebergabe_elemente.p_binding_variablenname))
                     {
                         l_binding = null; // sicherheitshalber wird l_binding auf Null gesetzt
-                        // Binds the control's Text property to the named member; the false
+                        // Binds the property named by l_eigenschaft to the named member; the false
                         // argument turns formatting off at construction, and OnPropertyChanged
-                        // writes each change of Text to the source at once rather than on
+                        // writes each change of that property to the source at once rather than on
                         // validation.
                         l_binding = new System.Windows.Forms.Binding(
-                          "Text", 
+                          l_eigenschaft,
                           l_uebergabe_elemente.p_binding_objekt, 
                           l_uebergabe_elemente.p_binding_variablenname, 
                           false
@@ -75,33 +86,11 @@
             return l_binding;
         }
         /// <summary>
-        /// Plain text-box builder, with the same steps and the same null cases as the builder
-        /// above.
+        /// Plain text-box builder; binds Text and adds nothing to the common part.
         /// </summary>
         internal static System.Windows.Forms.Binding p_f_binding_erstellen_uc_textbox_text(cls_uebergabe_elemente l_uebergabe_elemente)
         {
-            cls_startwerte.p_v_default();
-            System.Windows.Forms.Binding l_binding = null;
-            byte b_n = 0;
-            byte b_i = 0;
-            b_n = 1;
-            for (b_i = 1; b_i == b_n; b_i++)
-            {
-                if (l_uebergabe_elemente.p_binding_objekt != null)
-                {
-                    if (!string.IsNullOrEmpty(l_uebergabe_elemente.p_binding_variablenname))
-                    {
-                        l_binding = null; // sicherheitshalber wird l_binding auf Null gesetzt
-                        l_binding = new System.Windows.Forms.Binding(
-                          "Text", l_uebergabe_elemente.p_binding_objekt, l_uebergabe_elemente.p_binding_variablenname, false,
-                          System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
-                          );
-                        l_binding.FormattingEnabled = true;
-                    }
-                }
-            }
-            b_i = 0;
-            return l_binding;
+            return cls_binding.p_f_binding_erstellen(l_uebergabe_elemente, "Text");
         }
         /// <summary>
         /// Works like the text builder, but the binding also carries the handlers at the top of the
@@ -109,32 +98,16 @@
         /// </summary>
         internal static System.Windows.Forms.Binding p_f_binding_erstellen_uc_textbox_zahl(cls_uebergabe_elemente l_uebergabe_elemente)
         {
-            cls_startwerte.p_v_default();
-            System.Windows.Forms.Binding l_binding = null;
-            byte b_n = 0;
-            byte b_i = 0;
-            b_n = 1;
-            for (b_i = 1; b_i == b_n; b_i++)
+            System.Windows.Forms.Binding l_binding = cls_binding.p_f_binding_erstellen(l_uebergabe_elemente, "Text");
+            // Without an object or a member name there is no binding to attach the handlers to.
+            if (l_binding != null)
             {
-                if (l_uebergabe_elemente.p_binding_objekt != null)
-                {
-                    if (!string.IsNullOrEmpty(l_uebergabe_elemente.p_binding_variablenname))
-                    {
-                        l_binding = null; // sicherheitshalber wird l_binding auf Null gesetzt
-                        l_binding = new System.Windows.Forms.Binding(
-                          "Text", l_uebergabe_elemente.p_binding_objekt, l_uebergabe_elemente.p_binding_variablenname, false,
-                          System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
-                          );
-                        l_binding.FormattingEnabled = true;
-                        l_binding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(cls_binding.p_v_binding_complete);
-                        // Parse runs when the control's text is converted back to the source type,
-                        // and Format runs in the other direction.
-                        l_binding.Parse += new System.Windows.Forms.ConvertEventHandler(cls_binding.p_v_binding_parse);
-                        l_binding.Format += new System.Windows.Forms.ConvertEventHandler(cls_binding.p_v_binding_format);
-                    }
-                }
+                l_binding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(cls_binding.p_v_binding_complete);
+                // Parse runs when the control's text is converted back to the source type,
+                // and Format runs in the other direction.
+                l_binding.Parse += new System.Windows.Forms.ConvertEventHandler(cls_binding.p_v_binding_parse);
+                l_binding.Format += new System.Windows.Forms.ConvertEventHandler(cls_binding.p_v_binding_format);
             }
-            b_i = 0;
             return l_binding;
         }
         /// <summary>
@@ -143,56 +116,14 @@
         /// </summary>
         internal static System.Windows.Forms.Binding p_f_binding_erstellen_uc_cob_liste(cls_uebergabe_elemente l_uebergabe_elemente)
         {
-            cls_startwerte.p_v_default();
-            System.Windows.Forms.Binding l_binding = null;
-            byte b_n = 0;
-            byte b_i = 0;
-            b_n = 1;
-            for (b_i = 1; b_i == b_n; b_i++)
-            {
-                if (l_uebergabe_elemente.p_binding_objekt != null)
-                {
-                    if (!string.IsNullOrEmpty(l_uebergabe_elemente.p_binding_variablenname))
-                    {
-                        l_binding = null; // sicherheitshalber wird l_binding auf Null gesetzt
-                        l_binding = new System.Windows.Forms.Binding(
-                          "Text", l_uebergabe_elemente.p_binding_objekt, l_uebergabe_elemente.p_binding_variablenname, false,
-                          System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
-                          );
-                        l_binding.FormattingEnabled = true;
-                    }
-                }
-            }
-            b_i = 0;
-            return l_binding;
+            return cls_binding.p_f_binding_erstellen(l_uebergabe_elemente, "Text");
         }
         internal static System.Windows.Forms.Binding p_f_binding_erstellen_uc_dtp(cls_uebergabe_elemente l_uebergabe_elemente)
         {
-            cls_startwerte.p_v_default();
-            System.Windows.Forms.Binding l_binding = null;
-            byte b_n = 0;
-            byte b_i = 0;
-            b_n = 1;
-            for (b_i = 1; b_i == b_n; b_i++)
-            {
-                if (l_uebergabe_elemente.p_binding_objekt != null)
-                {
-                    if (!string.IsNullOrEmpty(l_uebergabe_elemente.p_binding_variablenname))
-                    {
-                        l_binding = null; // sicherheitshalber wird l_binding auf Null gesetzt
-                        // Binds the control's p_text property instead of Text, so it only fits a
-                        // control that exposes a property of that name; Windows Forms throws when
-                        // the binding is added to a control without it.
-                        l_binding = new System.Windows.Forms.Binding(
-                          "p_text", l_uebergabe_elemente.p_binding_objekt, l_uebergabe_elemente.p_binding_variablenname, false,
-                          System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
-                          );
-                        l_binding.FormattingEnabled = true;
-                    }
-                }
-            }
-            b_i = 0;
-            return l_binding;
+            // Binds the control's p_text property instead of Text, so it only fits a
+            // control that exposes a property of that name; Windows Forms throws when
+            // the binding is added to a control without it.
+            return cls_binding.p_f_binding_erstellen(l_uebergabe_elemente, "p_text");
         }
     }
 }
